The tests in MissingHandlersTests repeat the same scope handling by hand. Seeding, dispatching, sending a message through the messaging service and checking saved rows each create a scope and resolve a service from it themselves. In two tests the checking scope and its database context also stay open until the test ends, past the point where they are needed. Every piece of work in a test should get a short-lived scope of its own, with that rule stated in one place. What is seeded, sent and asserted must stay exactly as it is.

The pattern here is always the same: create a scope from the provider, resolve one service, do one piece of work with it. `Seed` does it with `TenantDbContext`, `Send` does it with `IDispatcher`, the messaging test does it with `IMessagingService`, and two tests do it again with `TenantDbContext` to look at saved rows. That makes five copies of one idea, and only the first two have a name. The isolation these tests depend on, namely that nothing tracked in one step is visible in the next, is therefore a convention each author has to retype.

The copies also differ in how long they live. `Seed` and `Send` end their scope when the method returns, and the messaging block ends its scope with the statement. The two checking scopes are `using var check` declarations in the test body, so they last until the end of the test. In the rule bundle test this means the context that read the current rules is still alive while `ApplyRuleImportPreviewCommand` is sent a second time. I see no wrong result coming from that, because the dispatch has its own scope, but it is looser than the rule the helpers describe. The messaging test also needs a separate `Guid messageId;` declaration only because the value has to escape the block.

I want one generic helper that takes the provider and a function from a service to a task, opens the scope, awaits the function and lets the scope go. `Seed` and `Send` become thin wrappers over it. I keep both names and signatures because they read well where they are called and the rest of the tests use them. The await has to happen inside the helper: if it returned the inner task directly, the scope would be disposed while the work was still running.

A smaller alternative is a read helper for `TenantDbContext` to mirror `Seed`. That would tidy the two checks but leave the messaging block as it is, and it would add a third method with the same body. Making the service type a parameter covers every case. The type arguments do not need spelling out either: an explicitly typed lambda parameter such as `(TenantDbContext context)` gives the compiler the service, and the returned task gives it the result.

For `Seed`, the function adds the entities and returns the task from `SaveChangesAsync`, so the helper's result is the saved row count, which `Seed` exposes only as a plain `Task`. The caller's `add` still runs before the save and on the same context. An exception from either one still arrives through the awaited task, since both run inside the async helper.

In the messaging test, the function sends "Ballast train waits at Alder" as `ann` and returns the message's `Id`. Today the id is assigned to `messageId` inside a `using` block; afterwards the same id is the helper's result and initialises `messageId` directly. The later check asks for the row with that id and expects `IsRead` to be true, then asks for `bob`'s participant row and expects `HasLeft` to be true. Both values are the same either way. The two lookups now use one context each instead of sharing one, which does no harm because they read different entities.

In the rule test, the query for rules whose `EffectiveTo` is null still has to yield a single rule, "6.2" with the name "Yard limits, restricted speed", and the single audit row still has to carry `applied.Value.AuditId`. The list is materialised by `ToListAsync` before the scope ends, so `current` is safe to use afterwards. The assertions only touch plain values such as `RuleNumber`, `Name` and `Id`, so reading them from an entity whose context is gone is fine. A navigation property would be another matter, and the helper's comment should say that results must be loaded before the scope closes.

No new test is called for, since the helper is exercised by every test that seeds or dispatches. What must hold is that each existing assertion keeps its expected value and its order. I therefore leave the lookups as separate statements rather than gathering them into one tuple, where a missing participant row would hide the result of the `IsRead` check.

@@ -61,22 +61,29 @@
     /// Seed opens one scope, lets the caller add entities and saves them; once the scope is
     /// disposed, later scopes must read the rows from the store.
     /// </summary>
-    private static async Task Seed(ServiceProvider provider, Action<TenantDbContext> add)
-    {
-        using var scope = provider.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<TenantDbContext>();
-        add(context);
-        await context.SaveChangesAsync();
-    }
+    private static Task Seed(ServiceProvider provider, Action<TenantDbContext> add) =>
+        InScope(provider, (TenantDbContext context) =>
+        {
+            add(context);
+            return context.SaveChangesAsync();
+        });
 
     /// <summary>
     /// Send gives each dispatch its own scope, so one handler's tracked entities never leak into
     /// the next handler or into an assertion.
     /// </summary>
-    private static async Task<T> Send<T>(ServiceProvider provider, Func<IDispatcher, Task<T>> send)
+    private static Task<T> Send<T>(ServiceProvider provider, Func<IDispatcher, Task<T>> send) =>
+        InScope(provider, send);
+
+    /// <summary>
+    /// InScope resolves one service in a fresh scope and disposes the scope as soon as the work is
+    /// done, so a result must be fully loaded by the time the work returns it.
+    /// </summary>
+    private static async Task<T> InScope<TService, T>(ServiceProvider provider, Func<TService, Task<T>> work)
+        where TService : notnull
     {
         using var scope = provider.CreateScope();
-        return await send(scope.ServiceProvider.GetRequiredService<IDispatcher>());
+        return await work(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
     [Fact]
@@ -117,12 +124,10 @@
         // The group is created by the current user with two other participants, and the test later
         // expects 3 participants, so the creator is added as well.
         var group = await Send(provider, d => d.SendAsync(new CreateGroupConversationCommand { Title = "Crew", ParticipantIds = [ann, bob] }));
-        Guid messageId;
         // The message is sent through IMessagingService as the second user rather than through the
         // dispatcher, so it counts as unread for the current user.
-        using (var scope = provider.CreateScope())
-            messageId = (await scope.ServiceProvider.GetRequiredService<IMessagingService>()
-                .SendMessageAsync(group.ConversationId, ann, "Ballast train waits at Alder")).Id;
+        var messageId = await InScope(provider, async (IMessagingService messaging) =>
+            (await messaging.SendMessageAsync(group.ConversationId, ann, "Ballast train waits at Alder")).Id);
 
         var unread = await Send(provider, d => d.QueryAsync(new GetUnreadCountQuery()));
         Assert.Equal(1, unread.TotalUnread);
@@ -144,12 +149,14 @@
 
         // After both read commands the unread total must fall from 1 to 0.
         Assert.Equal(0, (await Send(provider, d => d.QueryAsync(new GetUnreadCountQuery()))).TotalUnread);
-        using var check = provider.CreateScope();
-        var context = check.ServiceProvider.GetRequiredService<TenantDbContext>();
-        Assert.True((await context.PrivateMessages.SingleAsync(m => m.Id == messageId)).IsRead);
+        var message = await InScope(provider, (TenantDbContext context) =>
+            context.PrivateMessages.SingleAsync(m => m.Id == messageId));
+        Assert.True(message.IsRead);
         // Removing a participant is expected to set HasLeft on the participant row rather than
         // delete it.
-        Assert.True((await context.ConversationParticipants.SingleAsync(p => p.UserId == bob)).HasLeft);
+        var removed = await InScope(provider, (TenantDbContext context) =>
+            context.ConversationParticipants.SingleAsync(p => p.UserId == bob));
+        Assert.True(removed.HasLeft);
     }
 
     [Fact]
@@ -205,13 +212,13 @@
         Assert.True(applied.IsSuccess, applied.Error);
         Assert.Equal((0, 1, 1, 1), (applied.Value!.CountAdded, applied.Value.CountSemantic, applied.Value.CountRetired, applied.Value.CountSkipped));
 
-        using var check = provider.CreateScope();
-        var context = check.ServiceProvider.GetRequiredService<TenantDbContext>();
         // Rules with no EffectiveTo are the current ones; the only one left must be 6.2 under its
         // new name.
-        var current = Assert.Single(await context.SystemRules.Where(r => r.EffectiveTo == null).ToListAsync());
+        var current = Assert.Single(await InScope(provider, (TenantDbContext context) =>
+            context.SystemRules.Where(r => r.EffectiveTo == null).ToListAsync()));
         Assert.Equal(("6.2", "Yard limits, restricted speed"), (current.RuleNumber, current.Name));
-        Assert.Equal(applied.Value.AuditId, (await context.RuleImportAudits.SingleAsync()).Id);
+        var audit = await InScope(provider, (TenantDbContext context) => context.RuleImportAudits.SingleAsync());
+        Assert.Equal(applied.Value.AuditId, audit.Id);
         // A preview that has been applied once must be refused a second time.
         Assert.False((await Send(provider, d => d.SendAsync(new ApplyRuleImportPreviewCommand(upload.Value.PreviewId, "admin", decisions)))).IsSuccess);
     }
